The form tests repeat the same steps by hand. Closing the port means finding the open/close button and clicking it, in two tests. Running a device check means choosing a device, clicking, and pumping until the button comes back, written out twice in one test. The copies have drifted apart. Only the first check confirms that the button goes disabled while it runs, and only one test confirms that closing really returns the window to its closed state. Each action should be written once and checked the same way everywhere it is used.

The tests drive the window through controls looked up by name. Closing the port shows up twice as a bare `Line.Find<Button>(form, "OpenCommBTN").PerformClick()`. `Open` contains the same line, but there it opens the port rather than closing it. In `OpenAndCloseThePort` the closing click is followed by `AssertPortControls(form, false)`. In `CheckTheDeviceChosenInTheList` it is the last statement and nothing follows it. The header comment on the class says each test leaves the port closed. For the device-check test that is a hope rather than something the test verifies.

The device check has the same problem. The first run clicks `CheckDeviceBTN`, asserts that the button is disabled straight after the click, and then pumps until `check.Enabled` is true again. The second run selects "C1P2", clicks and pumps, but never asserts the disabled state. The comment above the first run explains that the button's re-enabling marks the end of the procedure. That reasoning only holds if the button really went disabled first. Otherwise `PumpUntil` could return at once and the log could be read before the board has answered. The first run guards against this and the second does not.

I want two small helpers beside `Open` and `AssertPortControls`. `ClosePort(form)` clicks the open/close button and then calls `AssertPortControls(form, false)`. That one call checks that the button reads "Open" again and that every name in `PortControls` is disabled. `CheckDevice(form, device)` sets `DeviceOption` to the given device, clicks `CheckDeviceBTN`, asserts the button is disabled, pumps until it is enabled, and returns the text of `ProcessInfo`. Returning the text lets the test assert on exactly what the log held when that check finished. The test no longer needs a live `TextBox` local.

I do not fold closing into `Open` as a toggle, even though both press the same button. `Open` must still work on a failed open in `FailedOpenLeavesTheWindowAsItWas`, where the window stays closed afterwards. A toggle helper would hide which state the caller expects. Naming the closing action separately lets it assert its expected outcome. `Open` cannot assert one, because one of its callers expects the open to fail.

Passing the device into `CheckDevice` also removes the `devices` local from the test body. The first check now selects "C1P1" explicitly instead of relying on the default. `OpenAndCloseThePort` asserts that "C1P1" is the initial selection, and the class comment promises it is restored, so setting it again changes nothing for the first check. It also makes the test read as what it means: check C1P1, then check C1P2.

Here are the log values for the two checks under the current lines. After the first check the test finds "Bootloader version: 1.0\r\n" in `log.Text`. After the second it finds "C1P2 does not answer\r\n" and no "Bootloader version" text. Under the new lines the same strings are asserted against the values `CheckDevice` returns. The first call's result must contain "Bootloader version: 1.0\r\n". The second call's result must contain "C1P2 does not answer\r\n" and must not contain "Bootloader version". The only difference is that the second call now also asserts `Assert.False(check.Enabled)` right after the click, as the first already did.

The explanation of why the second log must lack the version line stays as it is, next to the C1P2 assertions. The comment about the button staying disabled moves into `CheckDevice`, since the helper is where that assertion now lives. The class comment about leaving the port closed and C1P1 chosen stays true. The device-check test still reselects "C1P1" before closing, and closing now also verifies the closed state.

The order of operations at the end of the device-check test matters. `DeviceOption` is one of the `PortControls` and is disabled once the port closes. So the reselection of "C1P1" has to happen before `ClosePort`, exactly where it stands today. I keep it as an explicit `SelectedItem` assignment rather than a call to `CheckDevice`. Running another check just to restore the selection would add a round trip to the board that the test does not need.

Nothing outside the tests changes. `Open`, `AssertPortControls` and `PortControls` keep their shapes, and `FailedOpenLeavesTheWindowAsItWas` is untouched. The new helpers are private static members of `FormTests`. I call the closing helper `ClosePort` rather than `Close`, so that no reader takes it for the form's own `Close` method.

The sharpened checks are the point of this change. Every device check now proves the procedure actually started before the test waits for it to end. Every test that opens the port successfully now proves the window went back to its closed state at the end. The board's answers for node 1 and for C1P2 are expected to be the same as before.

@@ -32,10 +32,35 @@
             Line.Find<Button>(form, "OpenCommBTN").PerformClick();
         }
 
+        /// <summary>
+        /// Closes an open port and checks that the window is back in its closed state.
+        /// </summary>
+        private static void ClosePort(Form1 form)
+        {
+            Line.Find<Button>(form, "OpenCommBTN").PerformClick();
+            AssertPortControls(form, false);
+        }
+
         private static void AssertPortControls(Form1 form, bool enabled)
         {
             Assert.Equal(enabled ? "Close" : "Open", Line.Find<Button>(form, "OpenCommBTN").Text);
             Assert.All(PortControls, name => Assert.Equal(enabled, Line.Find<Control>(form, name).Enabled));
+        }
+
+        /// <summary>
+        /// Chooses a device, runs a device check on it and returns the log once the check has ended.
+        /// </summary>
+        private static string CheckDevice(Form1 form, string device)
+        {
+            Line.Find<ComboBox>(form, "DeviceOption").SelectedItem = device;
+            Button check = Line.Find<Button>(form, "CheckDeviceBTN");
+
+            // The button stays disabled while the procedure runs, so its re-enabling marks the
+            // end.
+            check.PerformClick();
+            Assert.False(check.Enabled);
+            Line.PumpUntil(() => check.Enabled);
+            return Line.Find<TextBox>(form, "ProcessInfo").Text;
         }
 
         [Fact]
@@ -49,8 +74,7 @@
 
                 Open(form, Line.PortName);
                 AssertPortControls(form, true);
-                Line.Find<Button>(form, "OpenCommBTN").PerformClick();
-                AssertPortControls(form, false);
+                ClosePort(form);
             });
         }
 
@@ -75,27 +99,16 @@
             Line.Run(form =>
             {
                 Open(form, Line.PortName);
-                Button check = Line.Find<Button>(form, "CheckDeviceBTN");
-                TextBox log = Line.Find<TextBox>(form, "ProcessInfo");
-                ComboBox devices = Line.Find<ComboBox>(form, "DeviceOption");
+                Assert.Contains("Bootloader version: 1.0\r\n", CheckDevice(form, "C1P1"));
 
-                // The button stays disabled while the procedure runs, so its re-enabling marks the
-                // end.
-                check.PerformClick();
-                Assert.False(check.Enabled);
-                Line.PumpUntil(() => check.Enabled);
-                Assert.Contains("Bootloader version: 1.0\r\n", log.Text);
-
-                devices.SelectedItem = "C1P2";
-                check.PerformClick();
-                Line.PumpUntil(() => check.Enabled);
+                string log = CheckDevice(form, "C1P2");
                 // The board answers node 1 only, so C1P2 gets no reply. The test expects the log
                 // to have been cleared since the first check's version line.
-                Assert.Contains("C1P2 does not answer\r\n", log.Text);
-                Assert.DoesNotContain("Bootloader version", log.Text);
+                Assert.Contains("C1P2 does not answer\r\n", log);
+                Assert.DoesNotContain("Bootloader version", log);
 
-                devices.SelectedItem = "C1P1";
-                Line.Find<Button>(form, "OpenCommBTN").PerformClick();
+                Line.Find<ComboBox>(form, "DeviceOption").SelectedItem = "C1P1";
+                ClosePort(form);
             });
         }
     }
